Key files on disk are handled badly in two edge cases. If SaveKey fails while writing over an existing key file, it returns false, but the old key is already destroyed and cannot be recovered. LoadKey by filename cannot open a key file that the user may only read, although loading changes nothing.

A failed save should leave the existing key file as it was, with no stray partial file left behind, and a read-only key file should load. The XML format and return values stay the same. A save may now require the right to create files in the target folder.

SaveKey builds the XML text first and then passes it to File.WriteAllText with the caller's filename. That call truncates an existing file as soon as it opens it and only then writes the new text. If the disk fills up or a network share drops out in between, the exception becomes false, as the header comment says, but the previous key is already gone. For an RSA private key this matters more than for most files, because nothing else can recreate it.

The loading side has a smaller problem of the same sort. The FileStream constructor that takes only a path and FileMode.Open asks for read and write access by default. LoadKey then does nothing with the stream except pass it to the overload that reads it. A key file marked read-only, or one on a share where the account may only read, is therefore refused for a permission the method never uses. On Windows, two loads of the same file at the same moment can also collide, since each wants write access while the other shares only reading.

For saving, I write the complete text to a temporary file next to the target and put it in place only once that write has succeeded. I considered reading the old contents into memory and writing them back after a failure. That would keep the write in place, but the restore would run against the same disk or share that has just failed, and it would not help at all if the process died halfway. A neighbouring file keeps the old key untouched throughout the risky part. It has to be in the same folder so that the last step is a rename on the same volume and not another copy.

The final step depends on whether the target exists. File.Replace needs an existing destination, while File.Move refuses one, so I choose between them with File.Exists. On Windows, File.Replace also carries over the attributes and access rules of the file it replaces, which a delete followed by a move would lose. The temporary name includes a value from GetUID, so it does not run into a file the user already has, or into another save going on at the same time.

Take a file private.xml that holds key A, and a save of key B that runs out of disk space partway. Under the present lines SaveKey returns false and private.xml is empty or holds only the beginning of B's XML. Under the new lines the partial text goes to the temporary file, the catch block deletes it and rethrows, SaveKey still returns false, and private.xml still contains A. Likewise, LoadKey on a private.xml with the read-only attribute set throws UnauthorizedAccessException today, and with FileAccess.Read it returns the stored parameters.

The other failures keep their outcome. A public-only key saved with isPrivateKey true already fails in ToXmlString, before any file is touched. With a missing folder the temporary write throws, and the cleanup delete probably throws too, but either exception ends up as false. If filename is null, the temporary file briefly appears in the working directory, the move throws and the file is removed again. LoadKey still throws for a missing file, because FileMode.Open stays.

There is one cost. A save now needs permission to create a file in the target folder, where until now write access to an existing key file was enough. I accept that, since no approach that protects the old key against a crash can avoid a second file, and I state it in the summary of SaveKey. How File.Replace behaves on unusual file systems, and whether it refuses a read-only target everywhere, still has to be checked.

A test should save a key, make a second save to the same path fail, for instance by holding the file open without sharing, and assert that the result is false, that the first key still loads and that no .tmp file remains. It should also cover a first save to a new path, a successful overwrite that loads back as the second key, and loading a file after setting its read-only attribute.

@@ -4,7 +4,8 @@
  * the signature is carried as Base64. CreateSignLicense signs a new CalneFen's ToString text into
  * signedHash, and VerifyLicense recomputes that text to check it, so both sides must format the
  * licence identically. CreateRSAKeyPair, SaveKey, SignData, VerifyData and VerifyLicense report
- * failure as false, while LoadKey lets exceptions through.
+ * failure as false, while LoadKey lets exceptions through. A failed SaveKey leaves an existing key
+ * file as it was, and LoadKey needs no more than read access to the file.
  */
 using System;
 using System.IO;
@@ -43,7 +44,9 @@
         }
         /// <summary>
         /// With isPrivateKey true, the XML includes the private parameters, which key must then
-        /// contain; false writes only the modulus and exponent.
+        /// contain; false writes only the modulus and exponent. If saving fails, a key file already
+        /// stored under filename keeps its contents. The folder must allow creating files, because
+        /// the key is first written to a temporary file there.
         /// </summary>
         public static bool SaveKey(RSAParameters key, string filename, bool isPrivateKey)
         {
@@ -56,8 +59,8 @@
                     rsa.ImportParameters(key);
 					keyToAdd = rsa.ToXmlString(isPrivateKey);
 				}
-				// Open a file stream for writing
-				File.WriteAllText(filename, keyToAdd);
+				// Never write over an existing key directly, a failed write would destroy it
+				WriteKeyFile(filename, keyToAdd);
                 return true;
             }
             catch (Exception)
@@ -66,12 +69,40 @@
 			}
         }
         /// <summary>
-        /// Opens an existing file, throwing if it is missing; the stream overload disposes its
-        /// StreamReader, which also closes this stream.
+        /// Writes keyXml to a temporary file beside filename and moves it into place only when it
+        /// is complete. On failure, the temporary file is removed and the exception passed on.
+        /// </summary>
+        private static void WriteKeyFile(string filename, string keyXml)
+        {
+            // Same folder as the target, so that the last step is a rename and not a copy
+            string tempFile = filename + "." + GetUID() + ".tmp";
+            try
+			{
+				File.WriteAllText(tempFile, keyXml);
+				// Replace needs an existing target, Move refuses one
+				if (File.Exists(filename))
+				{
+					File.Replace(tempFile, filename, null);
+				}
+				else
+				{
+					File.Move(tempFile, filename);
+				}
+            }
+			catch (Exception)
+			{
+				File.Delete(tempFile);
+				throw;
+			}
+        }
+        /// <summary>
+        /// Opens an existing file for reading only, so a write-protected key file can be loaded, and
+        /// throws if it is missing; the stream overload disposes its StreamReader, which also closes
+        /// this stream.
         /// </summary>
         public static RSAParameters LoadKey(string filename, bool isPrivateKey)
         {
-			using(FileStream stream = new FileStream(filename, FileMode.Open))
+			using(FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             { 
                 return LoadKey(stream, isPrivateKey);
             }
